The old man's item hand-over runs at one fixed tempo and size. The item always takes half a second to grow, waits another half second, flies for 0.75 seconds and is held up at a scale of 0.25, and none of that can be adjusted without changing code. Let whoever sets up the conversation, in the inspector or from a script, choose the grow time, the wait, the flight time and the held-up size for each hand-over. Hand-overs that set nothing must play exactly as today, and a zero or negative time must not break the sequence.

The hand-over is a short piece of staging: the item swells out of the old man, hangs above him for a moment, then flies to the hero. Its feel depends on four numbers, and all four are literals inside method bodies. The ease is created with 0.5f, the next phase is invoked after 0.5f, the flight time is a local set to 0.75f, and the grow ends at a scale of 0.25 by 0.25. The only way to try a slower reveal or a bigger item is to change those literals and recompile, which then affects every use of the component.

This component already exposes its state as public fields, so the natural home for the numbers is four more public fields beside them: growDuration, pauseBeforeThrow, throwDuration and heldScale. Unity shows public floats in the inspector, and scripts can assign them like the existing ones. I prefer that to extra parameters on ExecuteEvent, because that method overrides one on the base class and its signature is not mine to widen.

Compatibility rests on the field initialisers. One part of the program adds this component at run time with AddComponent and then assigns oldMan, and another fetches an existing one with GetComponent; neither knows about the new fields, and neither needs to. A freshly added component takes the initial values 0.5, 0.5, 0.75 and 0.25, and Unity keeps an initialiser's value when saved data has no entry for a field. The untouched sequence therefore still takes 0.5 plus 0.5 plus 0.75, or 1.75 seconds in nominal terms.

The awkward part is that a number typed into an inspector can be zero or negative, which a literal never was. A grow time of zero gives the smooth step helper an ease with no length, and its percentage is probably elapsed time divided by duration, so the result could be undefined. A flight time of zero is worse: GetDesiredVelocity has to cover a distance in the given time, so it most likely divides by it, and an infinite velocity on a rigidbody is nothing I want to hand to physics.

So the two movements get a floor, MinimumMoveDuration, at 0.05 seconds. That is short enough to look immediate and long enough to remain a real interval. The pause is different, because nothing is divided by it and no pause at all is a sensible artistic choice. It is only kept from going below zero, so a value of 0 means the throw follows the grow as soon as Invoke can deliver it.

I apply the floors where the values are read, through GetGrowDuration, GetPauseBeforeThrow and GetThrowDuration, instead of correcting the fields in an OnValidate callback. OnValidate only runs in the editor, so a script that assigns throwDuration after adding the component would slip past it. Reading through a method covers both routes and leaves the typed value as it was. The methods are public and virtual like the other members around them, so a subclass can still compute its own timing.

In the throw phase the local called time stays, and only its source changes. That matters because the velocity is worked out from it and the comment below says the catch is scheduled for the flight time. With one local feeding both, a longer flight cannot drift away from its catch. Reading the field separately in each spot would invite exactly that mismatch if someone changed the value between reads or floored only one of them.

Some values make the difference concrete. Take a throwDuration of 1.5: today there is no such setting and time is 0.75 whatever the designer wants, whereas afterwards time is 1.5 and the item takes a slower arc to the same target. With throwDuration at 0, time becomes 0.05, a very hard throw but a finite one. With the default, Mathf.Max compares 0.05 with 0.75 and returns 0.75, the same number as the present literal.

For the size, consider the moment when the ease is halfway. The percentage is 0.5, the smoothstep gives 0.5, and the present code sets the scale to 0.125 by 0.125. With heldScale at its default the outcome is identical. With heldScale at 0.5 the same moment gives 0.25 by 0.25, and the grow ends at 0.5 by 0.5. The depth component still heads for 1, as it does now, because this is a flat sprite scale and one number for both visible axes is what a designer would expect to set.

I leave heldScale without a floor. A zero makes the item invisible and a negative value mirrors it, which is odd but harmless to the sequence, and correcting it silently would only hide the typing mistake. It is also read on every frame of the grow, so changing it in the inspector while the ease is running shows at once. The grow time is different: it is fixed when the helper is created, so a change during the ease only matters for the next hand-over.

Two comments would become false if I touched only the numbers. The file's opening description states a 0.5 s ease and a throw 0.5 s later, so it should speak in terms of the settings and give the defaults. The remark in Update that the scale is 0.125 at the halfway point holds only for the default, so it should say half of heldScale and keep the figure as the default case. The note about the next phase being scheduled only once remains true, since the component is still disabled right after that call.

A test should first pin the defaults: a newly added component reports 0.5, 0.5 and 0.75 from the three methods and has a heldScale of 0.25. It should then check that 0 and -1 come back as 0.05 for the grow and the throw and as 0 for the pause, and that 1.5 comes back unchanged from all three. A play-through with a long flight is worth watching by eye too, because a higher arc may leave the top of the screen in a small level, and that is a matter of choosing the value and not of this code.

@@ -1,9 +1,11 @@
 /*
  * Sentence event in which the old man hands the hero an item in phases. ExecuteEvent sets the
  * hometown flag, adds a cutscene object and runs phase 0, which spawns the item at the old man,
- * invisible and kinematic, and starts a 0.5 s ease. Update grows and lifts the item, then disables
- * itself, and 0.5 s later phase 1 throws it at the hero's itemGet. HaveHeroCatchLaxative then
- * poses the hero, starts the scene and resumes the conversation.
+ * invisible and kinematic, and starts an ease of growDuration seconds. Update grows and lifts the
+ * item up to heldScale, then disables itself, and pauseBeforeThrow seconds later phase 1 throws it
+ * at the hero's itemGet, to arrive throwDuration seconds after that. HaveHeroCatchLaxative then
+ * poses the hero, starts the scene and resumes the conversation. The defaults are 0.5, 0.5 and
+ * 0.75 seconds, and a scale of 0.25.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 [Serializable]
 public class GiveLaxativeToHero : ConversationEvent
 {
+	/// <summary>
+	/// Shortest time in seconds that the grow or the throw may take.
+	/// </summary>
+	protected const float MinimumMoveDuration = 0.05f;
+
 	public Hero hero;
 
 	public OldMan1 oldMan;
@@ -25,6 +32,29 @@
 	public SmoothStepHelper ssh;
 
 	public HeroGotLaxativeCC heroGotLaxativeCC;
+
+	/// <summary>
+	/// Seconds the item takes to grow and rise above the old man. Read once, when phase 0 starts.
+	/// Values below MinimumMoveDuration count as MinimumMoveDuration.
+	/// </summary>
+	public float growDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the grown item is held up before it is thrown. Zero throws it without a pause, and
+	/// negative values count as zero.
+	/// </summary>
+	public float pauseBeforeThrow = 0.5f;
+
+	/// <summary>
+	/// Seconds the item flies before the hero catches it. Longer flights make a higher arc.
+	/// Values below MinimumMoveDuration count as MinimumMoveDuration.
+	/// </summary>
+	public float throwDuration = 0.75f;
+
+	/// <summary>
+	/// Width and height scale of the item once it has grown. Used as given, without a limit.
+	/// </summary>
+	public float heldScale = 0.25f;
 
 	public override void ExecuteEvent(Hero commandingHero)
 	{
@@ -48,7 +78,7 @@
 			this.laxative.rigidbody2D.isKinematic = true;
 			this.laxative.transform.localScale = Vector3.zero;
 			this.heroGotLaxativeCC.laxative = this.laxative;
-			this.ssh = SmoothStepHelper.CreateWithDuration(0.5f);
+			this.ssh = SmoothStepHelper.CreateWithDuration(this.GetGrowDuration());
 			// After the item joins the level, this component is enabled so that Update drives the
 			// grow.
 			this.hero.levelCreator.AddToCurrentLevel(this.laxative.gameObject);
@@ -58,7 +88,7 @@
 		case 1:
 		{
 			this.laxative.rigidbody2D.isKinematic = false;
-			float time = 0.75f;
+			float time = this.GetThrowDuration();
 			this.laxative.rigidbody2D.velocity = BaseballGrenade.GetDesiredVelocity(this.laxative.transform.position, this.hero.itemGet.transform.position, time);
 			this.hero.ui.vm.PlaySoundEffect(this.laxative.throwSound);
 			// The catch is scheduled for the flight time, so the item is caught as it arrives.
@@ -89,6 +119,30 @@
 		this.DoPhase();
 	}
 
+	/// <summary>
+	/// The grow time to use, kept long enough for the ease to have a length.
+	/// </summary>
+	public virtual float GetGrowDuration()
+	{
+		return Mathf.Max(MinimumMoveDuration, this.growDuration);
+	}
+
+	/// <summary>
+	/// The pause to use between the grow and the throw, never negative.
+	/// </summary>
+	public virtual float GetPauseBeforeThrow()
+	{
+		return Mathf.Max(0f, this.pauseBeforeThrow);
+	}
+
+	/// <summary>
+	/// The flight time to use, kept long enough for the throw velocity to stay finite.
+	/// </summary>
+	public virtual float GetThrowDuration()
+	{
+		return Mathf.Max(MinimumMoveDuration, this.throwDuration);
+	}
+
 	public virtual void Update()
 	{
 		float percentage = this.ssh.GetPercentage();
@@ -98,12 +152,13 @@
 		{
 		case 0:
 			this.laxative.transform.position = Vector3.Lerp(this.oldMan.transform.position, this.oldMan.laxativeSpawnPoint.transform.position, t);
-			// At percentage 0.5, smoothstep gives 0.5, and the scale is 0.125 × 0.125.
-			this.laxative.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.25f, 0.25f, 1f), t);
+			// At percentage 0.5, smoothstep gives 0.5, and the scale is half of heldScale, which is
+			// 0.125 × 0.125 by default.
+			this.laxative.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(this.heldScale, this.heldScale, 1f), t);
 			if (this.ssh.IsDone())
 			{
 				// Update is disabled right after this, so the next phase is scheduled only once.
-				this.Invoke("IncreaseAndDoNextPhase", 0.5f);
+				this.Invoke("IncreaseAndDoNextPhase", this.GetPauseBeforeThrow());
 				((GiveLaxativeToHero)base.GetComponent(typeof(GiveLaxativeToHero))).enabled = false;
 			}
 			break;
